The arena grid helper can place something on a tile's corner, edge or center, but it cannot go the other way. Given a world position, a caller gets the tile and nothing about where on the tile the point lies, so anything that wants to line up with an edge or corner has to redo the tile arithmetic itself.

Callers should be able to get the snap point nearest to a world position, either on the tile under it or on a tile they name, and turn that tile and snap point straight back into a position. Existing conversions must return the same positions as today.

The helper has two directions of conversion, and they are not equally complete. Going from grid to world, a caller can ask for the tile corner, the tile center, or any ETileGridSnapPoint. Going from world to grid, GetTileByWorldPos answers only with a row and a column. The floor division there deliberately gives every point inside a tile the same answer, so the place within the tile is lost.

That loss matters because the forward direction is used with snap points: prefab instantiation passes one along with the row and column. Meanwhile the arena cursor and the entity path mover both turn a transform position into a tile. Code that starts from a position and wants the matching edge or corner has to divide by CArenaBuilder.TILE_SIZE again, subtract the tile index and choose thresholds. It must also remember that rows run along negative z.

The obvious small step is to add a reverse method beside GetTileByWorldPos and leave everything else alone. I don't like that, because of how the forward direction is written. GridTo3DPos with a snap point is a switch with eight cases and a default, and each branch spells out its own x and z formula. A reverse method would need the same layout a second time in another form, and nothing would keep the two in agreement.

So I state the layout once. The nine places form a regular three by three arrangement: top, middle and bottom against left, center and right, half a tile apart. A small table, s_snapPoints, indexed by row step and column step, says all of it. The forward method finds the snap point in the table and turns its indices into fractions of a tile. The reverse method computes the indices from the position and reads the snap point out.

The forward lookup becomes a search over nine entries instead of a switch. A dictionary from snap point to offset would avoid the search, but it would be a second structure to keep in step with the first, which is what I am trying to get rid of. Nine enum comparisons next to instantiating a prefab should not matter.

The arithmetic itself moves into one private method, TileFractionTo3DPos, which takes the row, the column and how far down and across the tile the point lies. The corner conversion passes zero for both fractions, the center conversion passes a half for both, and the snap point conversion passes zero, a half or one. It is then the only place that writes VEC3, so the comment on the scratch fields has to say that instead of describing every method as a writer.

Existing positions must not move, so I keep the shape of the old expressions: tile size times column, plus an offset, rather than tile size times the sum of column and fraction. The second form can round differently for a tile size that is not a neat binary number. Multiplying the tile size by 0.5f gives the same float as dividing it by 2f, and multiplying by zero or one is exact. With a tile size of 2, RightCenter on row 3 column 1 is 2 + 2 = 4 and -6 - 1 = -7 under the present case, and the same under the new formula.

The switch also has a default, which gives the tile center to any value without a case, and its comment names MiddleCenter as one such value. MiddleCenter now has its own entry in the middle of the table, because the reverse method needs something to return for a point near the center. Any other unmatched value still ends at GridCenterTo3DPos after the search, so the fallback is kept.

For the reverse direction, take the position (3.9, 0, -6.2) with a tile size of 2. Today GetTileByWorldPos gives row 3 column 1 and that is all the caller learns. The new method works out that the point is 0.95 of a tile from the left edge and 0.1 from the top. Doubling each, adding a half and flooring gives column step 2 and row step 0, which is TopRight. Converting that back gives (4, 0, -6), the corner the point was almost touching.

Rounding each axis separately is enough to find the nearest of the nine, because the table holds every combination of the three row places and the three column places. The closest column place and the closest row place together always name a real entry. Exact ties, a quarter or three quarters of the way across, go to the later step, so toward the right or the bottom. That is arbitrary but fixed, and it is worth saying in the doc comment.

Shared edges are the interesting case. The right edge of one tile is the left edge of the next, so (4, 0, -7) is RightCenter of row 3 column 1 and also LeftCenter of row 3 column 2. From the position alone, floor division picks column 2, and the answer is LeftCenter. That is the same world point, but it may not be the tile the caller had in mind, and on the last column the tile it picks lies outside the arena.

For that reason there are two overloads. One takes only the position and uses the tile under it. The other also takes the tile, and clamps the steps so that a point beyond the tile still resolves to the nearest place on that tile. Given row 3 column 1, the position (4, 0, -7) yields RightCenter. The tile version also copes with a point on an edge whose division comes out a hair under or over a whole number. Neither overload checks arena bounds, just as GetTileByWorldPos does not.

I also add a GridTo3DPos overload that takes an SGridCoord and a snap point. The reverse path hands callers a coordinate, and without the overload they would have to unpack Row and Column to go back. The plain corner conversion already has that convenience, so this fills the matching gap. The existing signatures stay as they are, and the returned position still has y = 0, so a caller that cares about height has to restore it.

A test should pin the forward positions for all nine snap points at a tile such as row 3 column 1, and at row 0 column 0, against the values the switch gives. Then, for every snap point, converting to a position and asking for the nearest one on the same tile should return the snap point it started from. I would add the shared edge case through both overloads, a point well outside a named tile to cover the clamp, and a negative position such as x = -0.1, which should land on column -1 near its right side.

@@ -3,6 +3,8 @@
  * arena's grid size from the level data, and measures grid distances. Columns advance along +x and
  * rows along -z, each by CArenaBuilder.TILE_SIZE, so row 0 column 0 has its top-left corner at the
  * world origin. World-to-grid conversion uses floor division, which inverts that corner mapping.
+ * The nine snap points of a tile are laid out in one table, which serves both to place a snap point
+ * in the world and to find the snap point nearest to a world position.
  * Nearest-entity and nearest-coordinate queries go to one shared DistanceHelper, which ranks
  * candidates by path cost. Size and bounds queries look up CArenaBuilder.Instance.CurrentArenaId
  * on every call, so they always follow whichever arena is current.
@@ -30,10 +32,23 @@
     private static Vector3 VEC3 = new Vector3();
     /// <summary>
     /// Scratch coordinate filled and returned by GetTileByWorldPos. VEC3 above does the same job
-    /// for every grid-to-world method; those methods assign only x and z, so every returned
-    /// position has y = 0, and callers receive a copy because Vector3 is a struct.
+    /// for TileFractionTo3DPos, which every grid-to-world method goes through; it assigns only x
+    /// and z, so every returned position has y = 0, and callers receive a copy because Vector3 is
+    /// a struct.
     /// </summary>
     private static SGridCoord s_GridCoord = new SGridCoord();
+
+    /// <summary>
+    /// Snap points by their place on the tile. The first index runs from the top edge to the bottom
+    /// edge, the second from the left edge to the right edge, SNAP_STEPS steps per tile.
+    /// </summary>
+    private static readonly ETileGridSnapPoint[,] s_snapPoints =
+    {
+      { ETileGridSnapPoint.TopLeft, ETileGridSnapPoint.TopCenter, ETileGridSnapPoint.TopRight },
+      { ETileGridSnapPoint.LeftCenter, ETileGridSnapPoint.MiddleCenter, ETileGridSnapPoint.RightCenter },
+      { ETileGridSnapPoint.BottomLeft, ETileGridSnapPoint.BottomCenter, ETileGridSnapPoint.BottomRight }
+    };
+    private const int SNAP_STEPS = 2;
     #endregion
 
     private const int MOVE_STRAIGHT_COST = 1;
@@ -77,6 +92,15 @@
         return GridTo3DPos(_coord.Row, _coord.Column);
     }
     /// <summary>
+    /// Gets the position of a snap point of the tile.
+    /// </summary>
+    /// <returns>The position in world position.</returns>
+    /// <param name="_coord">Coord.</param>
+    /// <param name="_snapPoint">Snap point.</param>
+    public static Vector3 GridTo3DPos(SGridCoord _coord, ETileGridSnapPoint _snapPoint) {
+        return GridTo3DPos(_coord.Row, _coord.Column, _snapPoint);
+    }
+    /// <summary>
     /// Gets the grid position in world position.
     /// </summary>
     /// <returns>The position in world position.</returns>
@@ -85,10 +109,7 @@
     public static Vector3 GridTo3DPos(int _row, int _column) {
         // Gives the top-left corner of the tile. For example, with a tile size of 2, row 3 column
         // 1 gives x = 2 and z = -6.
-        VEC3.x = CArenaBuilder.TILE_SIZE * _column;
-        VEC3.z = -CArenaBuilder.TILE_SIZE * _row;
-
-        return VEC3;
+        return TileFractionTo3DPos(_row, _column, 0f, 0f);
     }
     /// <summary>
     /// Gets the position of the center of the tile.
@@ -108,10 +129,7 @@
     public static Vector3 GridCenterTo3DPos(int _row, int _column) {
         // Offsets half a tile to the right of the corner and half a tile toward the next row. With
         // a tile size of 2, row 3 column 1 gives (3, 0, -7).
-        VEC3.x = CArenaBuilder.TILE_SIZE * _column + CArenaBuilder.TILE_SIZE/2f;
-        VEC3.z = -CArenaBuilder.TILE_SIZE * _row - CArenaBuilder.TILE_SIZE/2f;
-
-        return VEC3;
+        return TileFractionTo3DPos(_row, _column, 0.5f, 0.5f);
     }
     /// <summary>
     /// Gets the grid position in world position.
@@ -119,50 +137,30 @@
     /// <returns>The position in world position.</returns>
     /// <param name="_row">Row.</param>
     /// <param name="_column">Column.</param>
+    /// <param name="_snapPoint">Snap point.</param>
     public static Vector3 GridTo3DPos(int _row, int _column, ETileGridSnapPoint _snapPoint)
     {
-      // Top edges lie at z = -TILE_SIZE*row and bottom edges one tile further along -z. Left edges
-      // lie at x = TILE_SIZE*column and right edges one tile further along +x. Any value without a
-      // case, such as MiddleCenter, falls to the default and gives the tile center.
-      switch (_snapPoint)
+      for (int rowStep = 0; rowStep <= SNAP_STEPS; ++rowStep)
       {
-        case ETileGridSnapPoint.BottomCenter:
-          VEC3.x = CArenaBuilder.TILE_SIZE * _column + CArenaBuilder.TILE_SIZE / 2f;
-          VEC3.z = -CArenaBuilder.TILE_SIZE * _row - CArenaBuilder.TILE_SIZE;
-          break;
-        case ETileGridSnapPoint.TopCenter:
-          VEC3.x = CArenaBuilder.TILE_SIZE * _column + CArenaBuilder.TILE_SIZE / 2f;
-          VEC3.z = -CArenaBuilder.TILE_SIZE * _row;
-          break;
-        case ETileGridSnapPoint.LeftCenter:
-          VEC3.x = CArenaBuilder.TILE_SIZE * _column;
-          VEC3.z = -CArenaBuilder.TILE_SIZE * _row - CArenaBuilder.TILE_SIZE / 2f;
-          break;
-        case ETileGridSnapPoint.RightCenter:
-          VEC3.x = CArenaBuilder.TILE_SIZE * _column + CArenaBuilder.TILE_SIZE;
-          VEC3.z = -CArenaBuilder.TILE_SIZE * _row - CArenaBuilder.TILE_SIZE / 2f;
-          break;
-        case ETileGridSnapPoint.BottomLeft:
-          VEC3.x = CArenaBuilder.TILE_SIZE * _column;
-          VEC3.z = -CArenaBuilder.TILE_SIZE * _row - CArenaBuilder.TILE_SIZE;
-          break;
-        case ETileGridSnapPoint.BottomRight:
-          VEC3.x = CArenaBuilder.TILE_SIZE * _column + CArenaBuilder.TILE_SIZE;
-          VEC3.z = -CArenaBuilder.TILE_SIZE * _row - CArenaBuilder.TILE_SIZE;
-          break;
-        case ETileGridSnapPoint.TopLeft:
-          VEC3.x = CArenaBuilder.TILE_SIZE * _column;
-          VEC3.z = -CArenaBuilder.TILE_SIZE * _row;
-          break;
-        case ETileGridSnapPoint.TopRight:
-          VEC3.x = CArenaBuilder.TILE_SIZE * _column + CArenaBuilder.TILE_SIZE;
-          VEC3.z = -CArenaBuilder.TILE_SIZE * _row;
-          break;
-        default:
-          VEC3.x = CArenaBuilder.TILE_SIZE * _column + CArenaBuilder.TILE_SIZE / 2f;
-          VEC3.z = -CArenaBuilder.TILE_SIZE * _row - CArenaBuilder.TILE_SIZE / 2f;
-          break;
+        for (int columnStep = 0; columnStep <= SNAP_STEPS; ++columnStep)
+        {
+          if (s_snapPoints[rowStep, columnStep] == _snapPoint)
+            return TileFractionTo3DPos(_row, _column, rowStep / (float)SNAP_STEPS, columnStep / (float)SNAP_STEPS);
+        }
       }
+
+      // Any value missing from the table gives the tile center.
+      return GridCenterTo3DPos(_row, _column);
+    }
+
+    /// <summary>
+    /// Gets the position of a point on the tile. The fractions are measured in tiles from the
+    /// top-left corner: _rowFraction toward the bottom edge, _columnFraction toward the right edge.
+    /// </summary>
+    private static Vector3 TileFractionTo3DPos(int _row, int _column, float _rowFraction, float _columnFraction)
+    {
+      VEC3.x = CArenaBuilder.TILE_SIZE * _column + CArenaBuilder.TILE_SIZE * _columnFraction;
+      VEC3.z = -CArenaBuilder.TILE_SIZE * _row - CArenaBuilder.TILE_SIZE * _rowFraction;
 
       return VEC3;
     }
@@ -176,6 +174,36 @@
         s_GridCoord.Row = Mathf.FloorToInt(-_pos.z / CArenaBuilder.TILE_SIZE);
 
         return s_GridCoord;
+    }
+
+    /// <summary>
+    /// Gets the snap point nearest to the position, on the tile that GetTileByWorldPos gives for it.
+    /// A position on an edge shared by two tiles belongs to the tile right of or below that edge.
+    /// </summary>
+    /// <returns>The nearest snap point.</returns>
+    /// <param name="_pos">World position.</param>
+    public static ETileGridSnapPoint GetNearestSnapPoint(Vector3 _pos)
+    {
+      return GetNearestSnapPoint(GetTileByWorldPos(_pos), _pos);
+    }
+
+    /// <summary>
+    /// Gets the snap point of the given tile nearest to the position, which may lie outside the tile.
+    /// </summary>
+    /// <returns>The nearest snap point.</returns>
+    /// <param name="_coord">Coord.</param>
+    /// <param name="_pos">World position.</param>
+    public static ETileGridSnapPoint GetNearestSnapPoint(SGridCoord _coord, Vector3 _pos)
+    {
+      float rowFraction = -_pos.z / CArenaBuilder.TILE_SIZE - _coord.Row;
+      float columnFraction = _pos.x / CArenaBuilder.TILE_SIZE - _coord.Column;
+
+      // Each axis rounds to its nearest step on its own; a tie goes toward the bottom or right. With
+      // a tile size of 2, (3.9, 0, -6.2) on row 3 column 1 gives steps 0 and 2, which is TopRight.
+      int rowStep = Mathf.Clamp(Mathf.FloorToInt(rowFraction * SNAP_STEPS + 0.5f), 0, SNAP_STEPS);
+      int columnStep = Mathf.Clamp(Mathf.FloorToInt(columnFraction * SNAP_STEPS + 0.5f), 0, SNAP_STEPS);
+
+      return s_snapPoints[rowStep, columnStep];
     }
 
     public static Vector2 GetTotalGridSize(bool _cropped = false)
